The property reader treats every failed read as an empty value, so the tool cannot tell a property that is absent from one it failed to read. That matters for decisions. A problem-28 node whose driver key read fails for an unexpected reason looks exactly like a node with no driver, so it is offered a local driver install. The pre-install recheck passes the same way. An unreadable service or class also hides the infrastructure role. Long values over the fixed buffer are silently dropped. Only a genuinely absent property should count as empty; an unreadable one should block any repair.

Today `Prop` makes one call to `SetupDiGetDeviceRegistryPropertyW` with an 8192-byte buffer. If the call succeeds, it decodes the first `need` bytes as UTF-16 and trims trailing nulls. If the call fails for any reason, it returns "". Its own comment says so: any failure, including a missing or larger property, gives "". That is fine for a display name, which only needs a fallback. It is wrong for the three properties the repair logic relies on: the class (7), the service (4) and the driver key (9).

The clearest case is the driver key. `Engine.ActionFor` offers "local-driver" when the node has problem 28, is a childless `USB\VID_` node, has a known identity, `String.IsNullOrEmpty(d.DriverKey)` holds and the node is not infrastructure. The empty-key test is meant to mean "Windows has no driver bound to this node". With `Prop` as it is, it also means "the read failed". Take a node with problem 28 whose SPDRP_DRIVER read fails with any error other than a missing property, such as a node that changed between enumeration and the read. Today it gets DriverKey "" and is offered the install.

The same conflation repeats at the last safety gate. `InstallLocal` reopens the device and refuses unless `Prop(set,ref d,9)!=""` is false. So a failed read passes that recheck too, and `DiInstallDevice` runs on a node whose driver state was never confirmed. The recheck exists to catch a changed state, and a failed read should count as "cannot confirm", not as "confirmed absent".

Kind and Service feed `Device.Infrastructure` and `Device.Peripheral`. If the service of a hub cannot be read, Service is "" and the "hub" and "usbccgp" checks find nothing. Infrastructure then depends only on Kind being exactly "USB". So an unreadable service weakens the guard that keeps enable and restart away from parents. It is less direct than the driver key case, but it has the same root cause.

SetupAPI already separates these cases. When the property does not exist on the node, the call fails with last error 13 (ERROR_INVALID_DATA). When the buffer is too small, it fails with 122 (ERROR_INSUFFICIENT_BUFFER) and reports the size it needs in `need`. The import already declares SetLastError=true, so `Marshal.GetLastWin32Error` is reliable right after the call, as it already is in the enumeration loop of `Scan`.

So I split the reader. A new `TryProp` returns true with the value on success. It returns true with "" when the error is 13, because that is the genuine "absent" answer the repair logic wants. It returns false with "" on any other error. On 122 it reallocates the buffer to `need` and tries again. I cap that at three attempts so a value that keeps growing cannot loop forever, and I stop early when `need` is not larger than the current buffer, since that would retry the same call. `Prop` stays as a thin wrapper that ignores the flag. Its signature is unchanged, so the name reads keep their "" fallback to property 0 and then to "התקן ללא שם". Long names now decode instead of vanishing.

I considered making `Prop` throw on unexpected errors instead. That would abort the whole `Scan` over one odd node and leave the window without a list, which is the opposite of what a diagnostic tool needs. I also considered storing null in DriverKey on failure. That fails twice: `String.IsNullOrEmpty` would still accept null, and `Infrastructure` calls `Service.IndexOf` directly, so a null Service would throw. An explicit record of whether the decision properties were read is safer.

So `Device` gets a `PropertiesRead` field that defaults to true. In `Scan` the three reads go through `TryProp`, joined with `&=` so that all three always run. That matters because each assigns its out variable, and the Device initializer needs all of them. Kind, Service and DriverKey still get "" on failure, so `Infrastructure`, `Peripheral` and `State` never see null. `ActionFor` then returns "" first whenever `PropertiesRead` is false. Because `Engine.Act` compares `ActionFor(d)` and `ActionFor(current)` with the requested action, a node with a failed read is refused at both checks. `Pick` keeps the Fix button disabled for it.

The default of true matters for records built by hand. The test helper that builds Device records sets Id, Kind, Service, DriverKey, Code, Flags and Leaf but never this new field. With the default, those records behave exactly as before. For instance, a "Net" node with key `{k}\0000` and code 28 still gets "", and the hub and VID_0000 cases still get "".

In `InstallLocal` the recheck becomes `!TryProp(set,ref d,9,out key)||key!=""` inside the existing `||` chain. It throws the same "מצב מנהל ההתקן השתנה. יש לסרוק מחדש." message, so the existing refusal on a node whose code moved from 28 to 10 is unchanged. C#'s definite assignment accepts reading `key` after the short-circuited `TryProp` in that chain. The doc comments on `InstallLocal`, on the reader, in `Scan` and on `ActionFor` currently describe the old behaviour, and each needs rewording to stay true.

Here are two examples. First, a problem-28 `USB\VID_` leaf with no driver. SPDRP_DRIVER fails with 13. Today that gives "" and "local-driver". With the new lines it gives "" with true, PropertiesRead stays true, and the result is still "local-driver". Second, the same node with a read that fails with another error. Today that gives "" and "local-driver", and `InstallLocal` would go ahead. With the new lines it gives "" with false, PropertiesRead is false, and `ActionFor` returns "". In `InstallLocal` the reopened read failing the same way throws the state-changed message before `DiInstallDevice`.

For names, take a friendly name whose UTF-16 form needs more than 8192 bytes. Today the first call fails, `Prop` returns "", and the description or the placeholder is shown instead. Now the first call fails with 122 and `need` is larger than 8192. The buffer is resized and the second call returns the real name.

One thing to check is that whatever native layer the tests run against sets last error 13 for missing properties the way Windows does. If it returned false with another code, nodes with no driver would lose their repair offer. The NIC local-driver path, which is scanned and then acted on, would catch that at once.

Tests should pin down four cases. A Device with PropertiesRead false and otherwise qualifying for "local-driver" or "/enable-device" gets "". `Engine.Act` on such a record is refused with "הפעולה אינה מתאימה למצב ההתקן". A node whose driver key is absent still scans with PropertiesRead true and keeps its local-driver offer. And a node whose driver-key read fails with another error is refused by `InstallLocal` with the state-changed message.

@@ -23,6 +23,12 @@
 /// </summary>
 internal sealed class Device{
  public string Id,Name,Kind,Service,DriverKey;public int Code;public uint Flags;public bool Leaf;
+ /// <summary>
+ /// False when the class, service or driver key could not be read for a reason other than being
+ /// absent. Kind, Service and DriverKey then hold "" without meaning that the property is missing,
+ /// so such a node is never offered a repair.
+ /// </summary>
+ public bool PropertiesRead=true;
  public bool Known{get{return Code>=0;}}
  /// <summary>
  /// Flag 8 (0x8) is DN_STARTED, so a zero problem code alone is not enough to count as healthy.
@@ -65,14 +71,15 @@
  [DllImport("newdev.dll",SetLastError=true)] static extern bool DiInstallDevice(IntPtr owner,IntPtr set,ref Info dev,IntPtr driver,uint flags,out bool reboot);
  [StructLayout(LayoutKind.Sequential)] internal struct Info{internal uint Size;internal Guid Class;internal uint Node;internal UIntPtr Reserved;}
  /// <summary>
- /// Reopens the device by id and refuses to install unless it still reports problem 28 and has no
- /// driver key (property 9, SPDRP_DRIVER). Passing no driver lets DiInstallDevice choose one. It
- /// returns 3010 when a reboot is needed and 0 otherwise.
+ /// Reopens the device by id and refuses to install unless it still reports problem 28 and its
+ /// driver key (property 9, SPDRP_DRIVER) reads as absent; a driver key that cannot be read also
+ /// refuses. Passing no driver lets DiInstallDevice choose one. It returns 3010 when a reboot is
+ /// needed and 0 otherwise.
  /// </summary>
  internal static int InstallLocal(Device target){
   IntPtr set=SetupDiCreateDeviceInfoList(IntPtr.Zero,IntPtr.Zero);if(set==new IntPtr(-1))throw new Win32Exception();
   try{Info d=new Info();d.Size=(uint)Marshal.SizeOf(typeof(Info));if(!SetupDiOpenDeviceInfoW(set,target.Id,IntPtr.Zero,0,ref d))throw new Win32Exception();
-   uint f,p;if(CM_Get_DevNode_Status(out f,out p,d.Node,0)!=0||p!=28||Prop(set,ref d,9)!="")throw new InvalidOperationException("מצב מנהל ההתקן השתנה. יש לסרוק מחדש.");
+   uint f,p;string key;if(CM_Get_DevNode_Status(out f,out p,d.Node,0)!=0||p!=28||!TryProp(set,ref d,9,out key)||key!="")throw new InvalidOperationException("מצב מנהל ההתקן השתנה. יש לסרוק מחדש.");
    bool reboot;if(!DiInstallDevice(IntPtr.Zero,set,ref d,IntPtr.Zero,0,out reboot))throw new Win32Exception();return reboot?3010:0;}
   finally{SetupDiDestroyDeviceInfoList(set);}}
  /// <summary>
@@ -81,10 +88,23 @@
  /// </summary>
  internal static int Rescan(){uint node;uint r=CM_Locate_DevNodeW(out node,null,0);return (int)(r==0?CM_Reenumerate_DevNode(node,0):r);}
  /// <summary>
- /// Uses a fixed 8192-byte buffer and decodes only the `need` bytes as UTF-16. Any failure,
- /// including a missing or larger property, gives "".
- /// </summary>
- static string Prop(IntPtr set,ref Info d,uint p){uint type,need;byte[] b=new byte[8192];return SetupDiGetDeviceRegistryPropertyW(set,ref d,p,out type,b,(uint)b.Length,out need)?Encoding.Unicode.GetString(b,0,(int)need).TrimEnd('\0'):"";}
+ /// Starts with an 8192-byte buffer, grows it when Windows reports error 122
+ /// (ERROR_INSUFFICIENT_BUFFER), and decodes only the `need` bytes as UTF-16. Error 13
+ /// (ERROR_INVALID_DATA) means the property does not exist and gives "" with true; any other
+ /// failure gives "" with false, so an absent property can be told from an unreadable one.
+ /// </summary>
+ static bool TryProp(IntPtr set,ref Info d,uint p,out string value){
+  uint type,need;byte[] b=new byte[8192];value="";
+  for(int tries=0;tries<3;tries++){
+   if(SetupDiGetDeviceRegistryPropertyW(set,ref d,p,out type,b,(uint)b.Length,out need)){value=Encoding.Unicode.GetString(b,0,(int)need).TrimEnd('\0');return true;}
+   int e=Marshal.GetLastWin32Error();if(e==13)return true;
+   if(e!=122 || need<=b.Length)return false;
+   b=new byte[need];}
+  return false;}
+ /// <summary>
+ /// For display only: any failure gives "", which suits names but not repair decisions.
+ /// </summary>
+ static string Prop(IntPtr set,ref Info d,uint p){string value;TryProp(set,ref d,p,out value);return value;}
  /// <summary>
  /// Returns "" when the id cannot be read, and Scan skips such nodes.
  /// </summary>
@@ -110,9 +130,11 @@
     uint flags,problem;uint rs=CM_Get_DevNode_Status(out flags,out problem,d.Node,0);
     // The friendly name (12) comes first and the device description (0) is the fallback.
     string name=Prop(set,ref d,12);if(name=="")name=Prop(set,ref d,0);
-    // Properties 7 and 4 are class and service. Leaf is true when CM_Get_Child returns 13
-    // (CR_NO_SUCH_DEVNODE), meaning the node has no child.
-    uint child;ans.Add(new Device{Id=id,Name=name==""?"התקן ללא שם":name,Kind=Prop(set,ref d,7),Service=Prop(set,ref d,4),DriverKey=Prop(set,ref d,9),
+    // Properties 7, 4 and 9 are class, service and driver key. All three are always read, and
+    // PropertiesRead is false when any of them failed for a reason other than being absent. Leaf is
+    // true when CM_Get_Child returns 13 (CR_NO_SUCH_DEVNODE), meaning the node has no child.
+    string kind,service,key;bool read=TryProp(set,ref d,7,out kind);read&=TryProp(set,ref d,4,out service);read&=TryProp(set,ref d,9,out key);
+    uint child;ans.Add(new Device{Id=id,Name=name==""?"התקן ללא שם":name,Kind=kind,Service=service,DriverKey=key,PropertiesRead=read,
       Flags=flags,Code=(int)(rs==0?problem:uint.MaxValue),Leaf=CM_Get_Child(out child,d.Node,0)==13});}
   }finally{SetupDiDestroyDeviceInfoList(set);}return ans;}
 }
@@ -123,11 +145,13 @@
  internal static string Reason(int c){switch(c){case 10:return "ההתקן לא הצליח להתחיל";case 12:return "התנגשות במשאבים";case 14:return "נדרשת הפעלה מחדש של המחשב";case 19:return "בעיה בתצורת מנהל ההתקן";
    case 22:return "ההתקן מושבת";case 28:return "חסר מנהל התקן";case 31:case 39:return "טעינת מנהל ההתקן נכשלה";case 43:return "ההתקן דיווח על תקלה";case 52:return "בעיה באימות חתימת מנהל ההתקן";default:return "Windows מדווח על תקלה בהתקן";}}
  /// <summary>
- /// A local install needs a childless USB\VID_ node with problem 28, a known identity, no driver
- /// key and no infrastructure role. Only peripherals get the pnputil switches: 22 maps to enable,
- /// and 10, 31 and 43 map to restart.
+ /// A node whose class, service or driver key could not be read gets no action. A local install
+ /// needs a childless USB\VID_ node with problem 28, a known identity, no driver key and no
+ /// infrastructure role. Only peripherals get the pnputil switches: 22 maps to enable, and 10, 31
+ /// and 43 map to restart.
  /// </summary>
  internal static string ActionFor(Device d){
+  if(!d.PropertiesRead)return "";
   if(d.Code==28 && d.Leaf && d.Id.StartsWith(@"USB\VID_",StringComparison.OrdinalIgnoreCase) && !d.UnknownIdentity && String.IsNullOrEmpty(d.DriverKey) && !d.Infrastructure)
    return "local-driver";
   if(!d.Peripheral)return "";
